Resetting a device's system constants is all or nothing today. A caller who only wants the feature list rebuilt for the current device type also loses the stored variant, mark set, language set and input board, and has to save and put them back by hand.

Let callers choose which of these five parts go back to defaults and leave the rest untouched. The feature count and the feature bytes belong together as one part. A selection containing an unknown part should be refused with an out-of-range error before anything changes. The existing full reset must behave exactly as it does now.

ToDefault takes a single argument, the variant, and then unconditionally overwrites everything it is responsible for. VariantaPristroje receives the argument, SadaOznaceni becomes 1, SadaJazyku becomes 65535 and inputBoardID becomes 0. After that the feature count is cleared, the feature bytes are replaced by zeros, and the features listed for Typ are set. Nothing in the signature lets a caller ask for less than the whole sequence.

The pieces are not equally disposable, though. The feature list is derived from Typ, so rebuilding it is the natural thing to do whenever the type changes or the list is suspect. The mark set, the language set and the input board do not depend on Typ at all, as the comment above the four assignments says. They are settings somebody may have chosen, and a rebuild of the features has no reason to wipe them.

Take an object with variant 3, mark set 4, language set 7 and input board 2. Today the closest a caller gets to a feature rebuild is ToDefault(3), which keeps the variant only because it is passed back in. Afterwards the mark set is 1, the language set is 65535 and the input board is 0. With a selection holding just the feature part, the same object ends with 3, 4, 7 and 2 intact, while its count and bytes go through the same clearing and filling as in a full reset.

I want the selection to be a set of named parts that combine freely, so a flags enum nested in SYSTEMDATAKONST fits. CASTIDEFAULTU gets one bit each for Varianta, Oznaceni, Jazyky, VstupniDeska and Vlastnosti, plus Nic for an empty selection and Vse for all five. The bits are 1, 2, 4, 8 and 16, so Vse is 31. The enum is only ever an argument to a method and never goes into a field, so no stored data is touched by it.

The obvious smaller alternative is one public method that rebuilds the features and nothing else. It would cover the most likely need, but the next caller who wants to reset the language set while keeping the input board would need yet another method. A row of boolean parameters is the other candidate, and five of them in a call are unreadable and easy to swap. The enum reads well at the call site and costs little more.

The existing signature has to stay as it is, including its default value. Elsewhere in the program ToDefault is a common method name, often called with no argument at all, so I leave ToDefault(byte varianta = 0) in place and let it delegate with Vse. The selection goes into a second overload in which both parameters are required.

The order of those two parameters matters more than it seems. If the enum came first and the variant were optional, a call such as ToDefault(0) would fit both overloads, because the literal zero converts implicitly to any enum as well as to byte, and the compiler would reject it as ambiguous. With the byte first and the enum mandatory, a call with no argument or one argument can only mean the old method.

The price is that a caller who does not select Varianta still has to supply a variant that is ignored. I accept that and say so in the summary, since a silently ignored argument is only a trap when it is undocumented. Passing the object's own VariantaPristroje is a harmless choice in that situation.

The count and the bytes must not be separable. PocetBituVlastnostiPristroje and VlastnostiPristroje are cleared next to each other before the features are set, and resetting one without the other would leave a count that does not belong to its bytes. One bit, Vlastnosti, therefore governs both, and the clearing moves together with the filling into a private method, VlastnostiToDefault. That also lets the list of types stay at its present depth instead of being wrapped in a condition.

A cast can produce an enum value with bits that mean nothing, for example 32. Ignoring such a bit would make the call look successful while doing less than the caller expected. I refuse it with ArgumentOutOfRangeException as the very first step, so the object is unchanged when the exception leaves the method. Nic is different: it is a legitimate empty selection, perhaps from a dialog where nothing is ticked, and it simply does nothing.

The sequence inside the full reset stays the same: variant, mark set, language set, input board, then the features. This matters for the one failure already described in the comments, where VlastnostiPristroje is null and Select throws. At that point the four plain values have been assigned and the count has been cleared, both before and after the change. I add a remark there, because with a selection it is worth knowing that the other chosen parts are already reset by then.

Types without features need a word too. The comment on the group that begins with KONSTDATCOMRTU says their bytes stay zero after ToDefault, which stops being true for a call that leaves the features out. The same goes for a Typ that reaches the default branch. I reword both so they speak of a reset that includes Vlastnosti. For these types such a reset clears the features and sets none, exactly as the full one does, and I do not want the selective path to invent a different rule.

As a second example, start again from 3, 4, 7 and 2 and pass variant 5 with Varianta and VstupniDeska combined, which is the value 9. The new code stores 5 as the variant and 0 as the input board, keeps mark set 4 and language set 7, and never enters VlastnostiToDefault, so the same feature array reference stays in place. The present code has no call that gives this result; ToDefault(5) also forces 1 and 65535 and rebuilds the features.

Tests should first pin the full reset: for a type with features, ToDefault(5) and the overload with Vse have to give equal values in every field. Then each single bit deserves a case that starts from non-default values and checks that only its own part moves, with Vlastnosti checked on the count as well as the bytes. Finally, Nic must change nothing, and the value 32 combined with a valid bit must throw and leave every field as it was, which proves that the check comes before the first assignment.

@@ -1,5 +1,6 @@
 /*
- * Resets a device's system constants to defaults. It stores the chosen variant, applies fixed
+ * Resets a device's system constants to defaults, all of them or only the parts the caller
+ * selects through CASTIDEFAULTU. A full reset stores the chosen variant, applies fixed
  * values for the mark set, language set and input board, and clears the feature count and every
  * feature byte. It then picks a branch by Typ and calls SetUmi_Vlastnost once for each feature
  * number listed for that type. The feature bytes are zeroed before the switch, so the result
@@ -7,6 +8,7 @@
  * already hold the wanted device type when ToDefault runs. Types without a branch end with an
  * all-zero feature array.
  */
+using System;
 using System.Linq;
 
 namespace Obvivo.Comms.Core.DataFabric
@@ -16,26 +18,110 @@
         public partial class SYSTEMDATAKONST : OBJEKTDATA
         {
             /// <summary>
-            /// Callers that pass no argument get variant 0; any byte value is accepted and stored
-            /// unchanged.
+            /// Names the parts of the system constants that ToDefault can reset on their own. Each
+            /// part is a separate bit, so any selection can be combined. The value is only ever an
+            /// argument and is not part of the stored data.
+            /// </summary>
+            [Flags]
+            public enum CASTIDEFAULTU : byte
+            {
+                /// <summary>
+                /// Nothing is selected; ToDefault leaves the object as it is.
+                /// </summary>
+                Nic = 0,
+
+                /// <summary>
+                /// VariantaPristroje, set to the variant passed to ToDefault.
+                /// </summary>
+                Varianta = 1,
+
+                /// <summary>
+                /// SadaOznaceni, set to 1.
+                /// </summary>
+                Oznaceni = 2,
+
+                /// <summary>
+                /// SadaJazyku, set to 65535.
+                /// </summary>
+                Jazyky = 4,
+
+                /// <summary>
+                /// inputBoardID, set to 0.
+                /// </summary>
+                VstupniDeska = 8,
+
+                /// <summary>
+                /// The feature count and the feature bytes, rebuilt together for the current Typ.
+                /// </summary>
+                Vlastnosti = 16,
+
+                /// <summary>
+                /// Every part; the same as calling ToDefault without a selection.
+                /// </summary>
+                Vse = Varianta | Oznaceni | Jazyky | VstupniDeska | Vlastnosti
+            }
+
+            /// <summary>
+            /// Resets every part. Callers that pass no argument get variant 0; any byte value is
+            /// accepted and stored unchanged.
             /// </summary>
             public void ToDefault(byte varianta = 0)
             {
-                // These four assignments do not depend on Typ. Every device type, including those
-                // with no calls below, leaves with the given variant, mark set 1, language set
-                // 65535 and input board 0; varianta affects nothing else here.
-                VariantaPristroje = varianta;
-                SadaOznaceni = 1;
-                SadaJazyku = 65535;
-                inputBoardID = 0;
-
+                ToDefault(varianta, CASTIDEFAULTU.Vse);
+            }
+
+            /// <summary>
+            /// Resets only the selected parts and leaves the others as they are. varianta is stored
+            /// when Varianta is selected and ignored otherwise. A selection with a bit outside Vse
+            /// throws ArgumentOutOfRangeException before anything is changed.
+            /// </summary>
+            public void ToDefault(byte varianta, CASTIDEFAULTU casti)
+            {
+                if ((casti & ~CASTIDEFAULTU.Vse) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(casti));
+                }
+
+                // These four parts do not depend on Typ. After a full reset every device type,
+                // including those without features, has the given variant, mark set 1, language
+                // set 65535 and input board 0; varianta affects nothing else here.
+                if ((casti & CASTIDEFAULTU.Varianta) != 0)
+                {
+                    VariantaPristroje = varianta;
+                }
+                if ((casti & CASTIDEFAULTU.Oznaceni) != 0)
+                {
+                    SadaOznaceni = 1;
+                }
+                if ((casti & CASTIDEFAULTU.Jazyky) != 0)
+                {
+                    SadaJazyku = 65535;
+                }
+                if ((casti & CASTIDEFAULTU.VstupniDeska) != 0)
+                {
+                    inputBoardID = 0;
+                }
+
+                if ((casti & CASTIDEFAULTU.Vlastnosti) != 0)
+                {
+                    VlastnostiToDefault();
+                }
+            }
+
+            /// <summary>
+            /// Clears the features and sets those listed for the current Typ. It touches only the
+            /// feature count and the feature bytes.
+            /// </summary>
+            private void VlastnostiToDefault()
+            {
                 // The count is cleared together with the bytes, so for types whose branch makes no
                 // SetUmi_Vlastnost calls both the count and the bytes end at zero.
                 PocetBituVlastnostiPristroje = 0;
                 // Builds a new array of the same length with every byte 0 and replaces the
                 // reference. The length stays whatever it was, and any code still holding the old
                 // array keeps seeing the old bytes. If VlastnostiPristroje is null, Select throws
-                // ArgumentNullException before the switch runs.
+                // ArgumentNullException before the switch runs; the other selected parts are
+                // already reset by then.
                 VlastnostiPristroje = VlastnostiPristroje.Select(i => (byte)0).ToArray();
                 // The twelve numbers 26, 24, 14, 12, 11, 7, 17, 19, 16, 6, 9 and 10 are passed in
                 // every one of the twelve non-empty branches; the other numbers are what make one
@@ -467,8 +553,10 @@
                         SetUmi_Vlastnost(9);
                         SetUmi_Vlastnost(10);
                         break;
-                    // These four types get no SetUmi_Vlastnost calls, so after ToDefault their
-                    // feature bytes stay all zero and the count stays 0, as set before the switch.
+                    // These four types get no SetUmi_Vlastnost calls, so a reset that includes
+                    // Vlastnosti leaves their feature bytes all zero and the count at 0, as set
+                    // before the switch. A reset without Vlastnosti never comes here and keeps
+                    // whatever features the object held.
                     case Enums.TYP.KONSTDATCOMRTU:
                     case Enums.TYP.KONSTDATCOM2:
                     case Enums.TYP.KONSTDATCOMK4:
@@ -477,7 +565,8 @@
                             break;
                         }
                     // Any Typ not named above falls here, including byte values with no defined
-                    // enum member, and is treated like the four types just above.
+                    // enum member, and is treated like the four types just above: selecting
+                    // Vlastnosti clears its features and sets none.
                     default:
                         {
                             break;
